Setting up the viewer grid repeats the same header alignment and lock statement once per column. Filling a ring row looks up the same ring twice. Adding or moving a column means editing several parallel blocks, and they can drift apart. Header alignment and lock state should be stated once for all data columns. Each ring should be looked up once per row. The grid must look and behave exactly as it does now.

InitGrid sets six header cells, one per data column. Each gets a text followed by an alignment of CenterCenter. A separate block then sets Locked = true on the same six columns. Only the header texts differ from column to column. The alignment and lock lines are copies that differ only in the ColIndex constant. ColIndex runs from Bohrung = 1 to Mass = 6 with no gaps, so every data column gets identical treatment. In ShowData, the Typ and Bild cells each call ringeDT.FindByPK(ringsatzRingRow.FK_Ring) again for the same ring.

I keep the six header texts as separate statements, because each text is different and SetLanguage overwrites them by column in the same way. The shared alignment and lock settings go into one loop from ColIndex.Bohrung to ColIndex.Mass. I leave the per-column Alignment block for the column bodies as it is. Those values really differ (CenterCenter, LeftCenter, RightCenter), so a loop there would only hide a table. For the ring, I read the found row into a local DSRinge.RingXRow, following the typed-dataset naming the file already uses. Spezifikation and PK are then read from that row.

The loop relies on the data columns being contiguous between Bohrung and Mass. A short comment states that this covers all data columns. Column 0 stays hidden and untouched, as before. The order of assignments changes only between independent properties: all texts are set first, then alignment and lock per column. RestoreColumnInfo still runs last and overrides the defaults as before. Behaviour for a missing ring does not change. Today the Typ line already throws on a null row before Bild is reached, and with the local row the Typ line throws at the same point. A test should check that after Init all six header cells are CenterCenter, all six columns are Locked, and the header texts are unchanged.

Take a ring with FK_Ring 42, Spezifikation "R12" and Sondermaterial true. The row shows Typ "R12*" and Bild "42" both before and after the change. The difference is that the ring row is now found once instead of twice. After Init, column 3 is locked with a centred "Typ" header, exactly as the explicit statements produced before.

@@ -89,24 +89,18 @@
             flexGrid.Column(0).Visible = false;
 
             flexGrid.Cell(0, ColIndex.Bohrung).Text = "Bohrung (mm)";
-            flexGrid.Cell(0, ColIndex.Bohrung).Alignment = FlexCell.AlignmentEnum.CenterCenter;
             flexGrid.Cell(0, ColIndex.Hoehe).Text = "Höhe";
-            flexGrid.Cell(0, ColIndex.Hoehe).Alignment = FlexCell.AlignmentEnum.CenterCenter;
             flexGrid.Cell(0, ColIndex.Typ).Text = "Typ";
-            flexGrid.Cell(0, ColIndex.Typ).Alignment = FlexCell.AlignmentEnum.CenterCenter;
             flexGrid.Cell(0, ColIndex.Bild).Text = "Bild";
-            flexGrid.Cell(0, ColIndex.Bild).Alignment = FlexCell.AlignmentEnum.CenterCenter;
             flexGrid.Cell(0, ColIndex.NENr).Text = "NE-Nr";
-            flexGrid.Cell(0, ColIndex.NENr).Alignment = FlexCell.AlignmentEnum.CenterCenter;
             flexGrid.Cell(0, ColIndex.Mass).Text = "Maß";
-            flexGrid.Cell(0, ColIndex.Mass).Alignment = FlexCell.AlignmentEnum.CenterCenter;
-
-            flexGrid.Column(ColIndex.Bohrung).Locked = true;
-            flexGrid.Column(ColIndex.Hoehe).Locked = true;
-            flexGrid.Column(ColIndex.Typ).Locked = true;
-            flexGrid.Column(ColIndex.Bild).Locked = true;
-            flexGrid.Column(ColIndex.NENr).Locked = true;
-            flexGrid.Column(ColIndex.Mass).Locked = true;
+
+            // The data columns run from Bohrung to Mass; all get centred headers and are read-only.
+            for (int col = ColIndex.Bohrung; col <= ColIndex.Mass; col++)
+            {
+                flexGrid.Cell(0, col).Alignment = FlexCell.AlignmentEnum.CenterCenter;
+                flexGrid.Column(col).Locked = true;
+            }
 
             flexGrid.Column(ColIndex.Bohrung).Alignment = FlexCell.AlignmentEnum.CenterCenter;
             flexGrid.Column(ColIndex.Hoehe).Alignment = FlexCell.AlignmentEnum.CenterCenter;
@@ -249,8 +243,9 @@
                     flexGrid.Cell(row, ColIndex.Hoehe).Text = ringsatzRingRow.HoeheText;
                     // Typ is the ring's Spezifikation, with * appended for Sondermaterial. Bild
                     // holds the ring PK for the owner-draw handler.
-                    flexGrid.Cell(row, ColIndex.Typ).Text = ringeDT.FindByPK(ringsatzRingRow.FK_Ring).Spezifikation + (ringsatzRingRow.Sondermaterial ? "*" : "");
-                    flexGrid.Cell(row, ColIndex.Bild).Text = ringeDT.FindByPK(ringsatzRingRow.FK_Ring).PK.ToString();
+                    DSRinge.RingXRow ringRow = ringeDT.FindByPK(ringsatzRingRow.FK_Ring);
+                    flexGrid.Cell(row, ColIndex.Typ).Text = ringRow.Spezifikation + (ringsatzRingRow.Sondermaterial ? "*" : "");
+                    flexGrid.Cell(row, ColIndex.Bild).Text = ringRow.PK.ToString();
                 }
 
                 if (row <= uebermassCount)
